Every time the add-money screen opens, the amount snaps back to 10 with the Ten preset highlighted. Someone who tops up the same amount each time, say 500, has to pick or type it again on every visit. The store should open on the amount of the user's last successful deposit, highlighting the matching preset when there is one. It should fall back to 10 when nothing usable has been saved. It also needs a designer-facing switch that turns this off and keeps today's fixed starting amount of 10.

Today the starting amount is hard-wired in two spots. In Awake the field gets "10" appended to whatever text it already holds, and Ten is switched on directly. The listener is only attached after that, so this setup never passes through Select. In HideOrShow every opening calls Select("10") and re-enables both payment buttons. Nothing carries over between sessions or openings, so a repeat depositor always starts from 10. The only moment we know an amount really went through is in OnAddMoneyRequestProcessed, when the parsed Status is 1. That is where MainWallet gets credited with the value parsed from EnterAmt.

The feature is to remember the amount at that success point and offer it as the starting value next time. UnityEngine is already imported, so PlayerPrefs is the natural store. A single string key is enough. I save the field text right after the wallet is credited, which is before HideOrShow(false) runs. I don't save from AddMoneyBtn or PaywithApps. A payment that is started but abandoned or rejected shouldn't become the new default, and the success handler is the one place both payment routes share.

Reading the value back needs care because it comes from persisted data. A helper returns the starting amount. It returns "10" when the option is off. It also returns "10" when the saved text doesn't parse as a whole number with int.TryParse, or when it parses to zero or less. Otherwise it returns the parsed number's ToString(). Normalising this way matters for Select, because its switch only matches seven exact strings. A saved "0500" would otherwise show up with no preset lit, while "500" lights FiveHundred. Whole numbers are the right rule here because AddMoneyBtn runs int.Parse on the same field. If a value like "10.5" were saved, it could never pass that button anyway, so it falls back to the default instead.

I deliberately don't clamp the remembered amount to MinDeposit or MaxDeposit. Those limits come from the app settings and may change between sessions. AddMoneyBtn still checks them at the moment of paying, so a stale remembered amount simply gets the existing toast. The deposit checks and the crediting logic stay exactly as they are. The only new behaviour in the success branch is one extra write after the credit.

For Awake I want to keep the current behaviour intact whenever nothing has been saved yet. So the append-10 line and Ten.SetActive(true) remain. Only when the option is on and the key exists do I call Select with the helper's result. That call still happens before AddListener, so the comment saying the setup doesn't reach Select through the listener stays true. Select clears the presets and sets both the text and the matching highlight in one go. In HideOrShow, Select("10") becomes Select with the helper's result, and I update the comment there to say the screen resets to the remembered amount or 10.

The switch is a public bool, RememberLastAmount, defaulting to true so the feature is live. A designer can untick it in the inspector. Then the helper always yields "10", Awake skips the restore, and nothing is written on success. With the switch off, behaviour matches today's. The saving helper also calls PlayerPrefs.Save, so a deposit is remembered even if the app is killed soon after.

Some examples. A user deposits 500 successfully and later reopens the store. Today the field shows "10" with Ten highlighted. Afterwards it shows "500" with FiveHundred highlighted. A saved "250" opens as "250" with no preset lit, which is the same result as typing 250. A corrupted or legacy value such as "abc" or "0" falls back to "10" with Ten highlighted, as before.

A test should pin down a few things. A fresh install, with no key saved, still opens on "10". A successful store response saves the field text, and a Status other than 1 saves nothing. The helper normalises values like "0500" and rejects non-numeric, zero and negative values. With RememberLastAmount off, both the read and the write are skipped. The callers that open the store and report payment success keep calling the same public methods with the same arguments, so nothing outside this class needs to change.

@@ -25,6 +25,12 @@
     public Button UPIBtn;
     public Button PayOnlineBtn;
 
+    // When set, the store opens on the amount of the last successful deposit instead of 10.
+    public bool RememberLastAmount = true;
+
+    const string LastAmountKey = "StoreLastDepositAmount";
+    const string DefaultAmount = "10";
+
     private void Awake()
     {
         instance = this;
@@ -33,6 +39,12 @@
         // afterwards, so this change doesn't reach Select.
         EnterAmt.text = EnterAmt.text + 10;
 
+        // A remembered deposit amount replaces the default and highlights its preset, if any.
+        if (RememberLastAmount && PlayerPrefs.HasKey(LastAmountKey))
+        {
+            Select(GetStartingAmount());
+        }
+
         // Every edit calls Select with the new text. Select writes back the same string and
         // highlights a preset only on an exact match: "25" highlights none, and "100" highlights
         // Hundred.
@@ -45,8 +57,9 @@
 
         if (visible)
         {
-            // Each opening resets the amount to 10 and re-enables both payment buttons.
-            Select("10");
+            // Each opening resets the amount to the last successful deposit (or 10) and
+            // re-enables both payment buttons.
+            Select(GetStartingAmount());
             UPIBtn.interactable = true;
             PayOnlineBtn.interactable = true;
         }
@@ -55,6 +68,34 @@
     public void HideOrShowPaymentMethods(bool visible)
     {
         AnimationHandler.instance.SlideAnimation(PaymentMethodsPanel, visible, AnimationType.SlideTopToBottom, duration: 0.7f);
+    }
+
+    string GetStartingAmount()
+    {
+        if (!RememberLastAmount)
+        {
+            return DefaultAmount;
+        }
+
+        string saved = PlayerPrefs.GetString(LastAmountKey, DefaultAmount);
+        int parsed;
+        // Anything that isn't a positive whole number falls back to the default preset.
+        if (!int.TryParse(saved, out parsed) || parsed <= 0)
+        {
+            return DefaultAmount;
+        }
+        return parsed.ToString();
+    }
+
+    void RememberAmount(string amount)
+    {
+        if (!RememberLastAmount)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(LastAmountKey, amount);
+        PlayerPrefs.Save();
     }
 
     void Unselected()
@@ -190,6 +231,7 @@
             // Credits MainWallet locally with the field amount, then shows CurrentUser.Balance
             // instead of a value from the server.
             CurrentUser.MainWallet += amountNumber;
+            RememberAmount(EnterAmt.text);
             HomeScript.instance.Balance.text = CurrentUser.Balance.ToString();
             Toast.Show("Your Payment Successfully Added!");
             HideOrShowPaymentMethods(false);
